When the user deletes the checked jobs, the controller removes only the jobs the work item reports back and then refreshes the grid. Nothing tells the user how that went. If some checked jobs could not be deleted, they simply stay in the list. If the work item cannot delete at all, nothing happens. The user has to compare the grid by eye to notice either case.

The controller should publish the outcome of the last delete, so the form can show it: how many jobs were deleted and how many checked jobs are still there. It should also publish a ready-to-display summary of that outcome. The report should be cleared when a new analysis starts.

Today `Delete` turns the checked items into a list and hands it to `DeleteToolWorkItem.DeleteJobs`. It then removes every returned job from `internalJobs` and calls `SetJobs`, which publishes a fresh copy for the grid. If `WorkItem` is not a `DeleteToolWorkItem`, `deleted` is null and the method returns without touching anything. In both paths the caller learns nothing. The form calls `Controller.Delete(checkedJobs)` and gets `void` back. Its only feedback is `PropertyChanged`, which resets the binding source.

So a partial or failed delete can't be told apart from a successful one except by looking at the grid. That is the gap I want to close. The controller already knows everything needed to describe the outcome: the checked jobs, the returned jobs, and the list after removal.

I want to expose the result as bindable state rather than a return value. The form already rebinds on every `PropertyChanged`, and a label bound to a controller property gets refreshed for free. A return value would force the form to format and show a message itself. It would also change the signature the form calls. So `Delete` keeps its signature and its behaviour towards the list.

I add two counters and a derived string. `DeletedCount` is the number of jobs actually removed from `internalJobs`. I count it from the `bool` that `List.Remove` returns instead of taking the size of the returned collection. That way, a job returned twice is not counted twice, and one that is no longer in the list is not counted. `NotDeletedCount` is the number of checked jobs that are still contained in `internalJobs` after the removals. That answers the user's real question of which checked jobs survived, and it needs no assumptions about what the work item returns. `DeleteStatus` formats both into one sentence. It is empty when both counts are zero, which is the cleared state after `Analyze` and also the result of deleting with nothing checked.

The notifications follow the pattern `AnalyzeEnabled` already uses. A private helper returns early when both counts are unchanged. Otherwise it stores them and raises `PropertyChanged` for each counter and for the derived `DeleteStatus`, using string names just as `"AnalyzeNotEnabled"` is raised by name. The early return is harmless: when the counts repeat, the text is identical, and the grid is still refreshed through `SetJobs`. Each raise makes the form reset its bindings, which is more work, but it is the same mechanism every other property uses.

The null path deserves its own handling. When `WorkItem` is not a `DeleteToolWorkItem`, the list stays unchanged as before, but now the result is reported. Zero jobs are deleted, and every checked job still in the list counts as not deleted. I keep the early return, so `SetJobs` is still not called in that case and the grid doesn't refresh needlessly. The comment above `deleted` needs a small extension to say the result is reported.

For clearing, I call the helper with zero and zero at the start of `Analyze`, before the work item runs. I deliberately don't clear in `OnJobsChanged`. It is probably possible that `DeleteJobs` itself republishes the shared "Jobs" state. Clearing there could then wipe the report right after it was set. A user-started analysis is a clear point where the old delete result stops being relevant.

Two examples. With `internalJobs` holding A, B and C, A and B checked, and the work item returning only A: today the grid ends up with B and C and nothing more is said. With the change, `DeletedCount` is 1, `NotDeletedCount` is 1 because B is still present, and `DeleteStatus` reads "1 job(s) deleted, 1 job(s) could not be deleted." If instead `WorkItem` is not a `DeleteToolWorkItem` and A and B are checked, today nothing happens at all. Now the counts are 0 and 2 and the status reads "0 job(s) deleted, 2 job(s) could not be deleted." When the work item returns A and B, the status is just "2 job(s) deleted."

Edge cases: if the work item returns a job that was not checked but is in the list, it is removed as before and counted as deleted. The counter describes removals from the list, and its doc comment says so. Duplicates in the checked list count once per entry still contained, because `Count` runs over the checked list. `Contains` and `Remove` both use the job's default equality, the same as the existing removal.

A test should pin down the following. A full delete gives the counts (n, 0) and a status without the failure clause. A partial delete gives the split shown above. The null work-item path reports every checked job as not deleted and leaves `Jobs` untouched. `Analyze` resets `DeleteStatus` to empty and raises the notification. The existing behaviours, the list contents after a delete and the fresh `Jobs` instance from `SetJobs`, must stay as they are. The form still has to bind a label to the new status, but that belongs to the form and not to this controller.

@@ -18,6 +18,8 @@
   {
     private List<AnalyzeJob> internalJobs = new List<AnalyzeJob>();
     private bool analyzeEnabled=true;
+    private int deletedCount;
+    private int notDeletedCount;
     /// <summary>
     /// Filled from the shared "Admin" state; the form appends an administrator marker to its title
     /// when this is set.
@@ -58,6 +60,33 @@
     [UsedImplicitly]
     public bool AnalyzeNotEnabled => !AnalyzeEnabled;
 
+    /// <summary>
+    /// Number of jobs that the last Delete removed from the list.
+    /// </summary>
+    [UsedImplicitly]
+    public int DeletedCount => deletedCount;
+
+    /// <summary>
+    /// Number of checked jobs that are still in the list after the last Delete.
+    /// </summary>
+    [UsedImplicitly]
+    public int NotDeletedCount => notDeletedCount;
+
+    /// <summary>
+    /// Summary of the last Delete for display; empty when nothing has been reported since the
+    /// last Analyze.
+    /// </summary>
+    [UsedImplicitly]
+    public string DeleteStatus
+    {
+      get
+      {
+        if (deletedCount == 0 && notDeletedCount == 0) return string.Empty;
+        if (notDeletedCount == 0) return $"{deletedCount} job(s) deleted.";
+        return $"{deletedCount} job(s) deleted, {notDeletedCount} job(s) could not be deleted.";
+      }
+    }
+
     [UsedImplicitly]
     public List<AnalyzeJob> Jobs
     {
@@ -97,23 +126,41 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     } 
 
+    private void SetDeleteResult(int deleted, int notDeleted)
+    {
+      // Equal counts return early, like AnalyzeEnabled, so no change notification is raised.
+      if (deleted == deletedCount && notDeleted == notDeletedCount) return;
+      deletedCount = deleted;
+      notDeletedCount = notDeleted;
+      OnPropertyChanged("DeletedCount");
+      OnPropertyChanged("NotDeletedCount");
+      OnPropertyChanged("DeleteStatus");
+    }
+
     internal void Delete(IEnumerable<AnalyzeJob> checkedItems)
     {
       var checkedJobs = checkedItems as List<AnalyzeJob> ?? checkedItems.ToList();
       // Returns null when WorkItem is not a DeleteToolWorkItem. In that case the list is left
-      // unchanged.
+      // unchanged and every checked job still in it is reported as not deleted.
       var deleted = (WorkItem as DeleteToolWorkItem)?.DeleteJobs(checkedJobs);
      
-      if (deleted == null) return;
+      if (deleted == null)
+      {
+        SetDeleteResult(0, checkedJobs.Count(internalJobs.Contains));
+        return;
+      }
+      var removedCount = 0;
       foreach (var item in deleted)
       {
-        internalJobs.Remove(item);
+        if (internalJobs.Remove(item)) removedCount++;
       }
+      SetDeleteResult(removedCount, checkedJobs.Count(internalJobs.Contains));
       SetJobs();
     }
 
     public void Analyze()
     {
+      SetDeleteResult(0, 0);
       (WorkItem as DeleteToolWorkItem)?.Analyze();
       AnalyzeEnabled = true;
     }
